The shared medical-history object holds the patient's medications, but all the editing of that list happens in the screens. One screen works out a temporary id for a newly picked medication, another finds the edited one by id, and another checks drug allergies. Saving also means passing the object's own lists back in with hand-computed "not empty" flags that can drift from the lists. The object itself should handle adding, replacing, finding and removing a patient medication, say whether the patient is allergic to a medication, and save its own lists in one step. Then every screen follows the same rules.

Today the object is little more than a bag of lists with service calls around it. `Details` fills the eight lists from the response, or leaves them alone on failure. `Update` forwards whatever lists and flags it is given to `UpdatePatientDetails`. The only helpers are the two pick-list lookups by description. None of it touches the patient's own medication list after loading.

That list still has rules. I know of one screen that takes the lowest `PatientMedicationId` in `PatientMedications` (with `DefaultIfEmpty(0)`) to give a newly picked medication an id that cannot collide. Another looks up the edited medication with `PatientMedications.Find` by that same id. Allergy checking is a bare `PatientAllergies.Any` on `MedicationId`. Saving passes `PatientAllergies`, `SocialHistory` and flags such as `PatientMedicalConditions.Count > 0` straight back into `Update`. Each of these is a rule about this object's data, and each currently lives in whichever screen needed it first. The object is handed between screens as JSON, so two screens can easily end up applying slightly different versions of the same rule to one list.

I want the medication rules inside the class. `AddPatientMedication` gives the medication a temporary id and appends it. The id is `Math.Min(lowest, 0) - 1`, where `lowest` is the minimum existing `PatientMedicationId`, or 0 for an empty list. This keeps new ids below zero and below every id already there, so a second medication added before saving does not collide with the first. The saved ids coming from the service are probably positive, so a negative id also marks a medication as not yet saved. The class summary says this now, because it is a property of the data that screens and the server probably rely on.

Two examples show the rule. With saved medications 12 and 40, `lowest` is 12, `Math.Min(12, 0)` is 0, and the new medication gets -1. Adding another then sees -1 as the lowest, so it gets -2. With an empty list, `DefaultIfEmpty(0)` gives 0 and the first medication gets -1. Under the present lines the class gives nothing for any of these cases, and the result depends on what the calling screen computes.

I keep `lowest` as `var` and do not name a type. The id is read into a `long` elsewhere, so it is `long` or something narrower. `Math.Min` with a literal 0 picks the matching overload either way, and subtracting 1 yields the property's own type when that is `int` or `long`, so the assignment compiles for either of those. That needs `System.Linq` for `Select`, `DefaultIfEmpty`, `Min` and `Any`, so the import is part of the change.

`ReplacePatientMedication` finds the index by `PatientMedicationId` and puts the new object in that slot, so the medication keeps its position in the list. It returns false when no medication has that id. `RemovePatientMedication` uses `RemoveAll` on the same id and reports whether anything went. `FindPatientMedication` returns the patient's medication with the given medication's id, or null, which is what the edit screen now does by hand. All three take a `Medication` instead of a bare id. That way the class never has to name the id's type in a parameter, and callers already hold the medication they are working with.

I considered passing an explicit id to `AddPatientMedication` and letting the screen keep choosing it. That leaves the collision rule where it is now, duplicated, so the class chooses the id itself and returns the medication so the caller can keep using it.

`IsAllergicTo` keeps the exact comparison already in use: any patient allergy whose `MedicationId` equals the medication's. I am not tightening it here, for example by ignoring non-drug allergies whose `MedicationId` may be a default value. That would change which medications a screen flags, and the task is to centralise the rule, not to alter it. It sits next to the description lookups because it is another question asked of the allergy list.

`Save` calls the existing `Update` with the instance's own `PatientMedications`, `PatientAllergies`, `PatientMedicalConditions` and `SocialHistory`. It derives each flag as `Count > 0` from the list it describes, which matches what the `Update` summary says the flags mean, so flag and list cannot disagree. `Update` itself stays exactly as it is, because callers pass it lists today and must keep getting the same call. Its summary now points to `Save` for the common case.

None of the new members are properties. JSON passed between screens therefore keeps the same shape, and nothing a server or saved state reads changes. `Details`, `LastProfileUpdate`, the demographics calls and the two `ByName` lookups are untouched, and every existing call keeps compiling and returning what it does now. The new methods do not guard against a null list. The initialisers and `Details` always leave the lists non-null, and a null there would already break the screens that use the lists directly.

Edge cases are mostly about ids. An edited medication that still carries its temporary negative id is replaced correctly, because matching is on id alone. Removing a medication that was never in the list returns false and leaves the list as it was. Replacing with an id that is absent does not append anything, so a stale object cannot sneak in as a new entry. Once `Details` reloads after a save, the service's ids replace the temporary ones, and numbering of new medications starts again below zero.

Tests should fix these behaviours. Adding to an empty list gives -1. Adding to a list of 12 and 40 gives -1 and then -2. Adding to a list whose lowest id is -5 gives -6. Replace keeps the index and returns false for an unknown id. Remove returns true once and false on a second call. `IsAllergicTo` is true exactly when some allergy shares the medication's `MedicationId`. For `Save`, a test should confirm that an empty conditions list is sent with its flag false while non-empty medications are sent with theirs true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Mobile.DOL.Common;
 using Mobile.SAL.Common.DataTransferObjects.Response;
@@ -11,7 +12,8 @@
     /// <summary>
     /// A patient's shared medical history as the medical-history screens edit it (the patient's
     /// medications, allergies, conditions and social-history answers), with the service's lists
-    /// they pick from. Handed between screens as JSON.
+    /// they pick from. Medications added to the patient's list get temporary ids below zero until
+    /// the history is saved and loaded again. Handed between screens as JSON.
     /// </summary>
     public class PatientDetails
     {
@@ -56,13 +58,60 @@
         }
 
         /// <summary>
+        /// Adds the medication to the patient's medications under a temporary id: below zero and
+        /// below every id already in the list, so it clashes neither with a saved medication nor
+        /// with another one added before saving. Returns the medication as added.
+        /// </summary>
+        public Medication AddPatientMedication(Medication medication)
+        {
+            var lowest = PatientMedications.Select(m => m.PatientMedicationId).DefaultIfEmpty(0).Min();
+            medication.PatientMedicationId = Math.Min(lowest, 0) - 1;
+            PatientMedications.Add(medication);
+            return medication;
+        }
+
+        /// <summary>
+        /// Puts the medication in the place of the patient's medication with the same id; false
+        /// when the patient has none with that id.
+        /// </summary>
+        public bool ReplacePatientMedication(Medication medication)
+        {
+            int index = PatientMedications.FindIndex(m => m.PatientMedicationId == medication.PatientMedicationId);
+            if (index < 0)
+                return false;
+            PatientMedications[index] = medication;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the patient's medication with the same id as this one off the list; false when
+        /// there is none.
+        /// </summary>
+        public bool RemovePatientMedication(Medication medication)
+        {
+            return PatientMedications.RemoveAll(m => m.PatientMedicationId == medication.PatientMedicationId) > 0;
+        }
+
+        /// <summary>
         /// Saves the lists as the patient's history; the flags tell which lists are not empty.
+        /// Save does this for the lists of this instance.
         /// </summary>
         public Task<ServiceResponse> Update(string patientIdEncrypted, bool hasMedications, bool hasAllergies, bool hasMedicalConditions,
             List<Medication> medications, List<Allergy> allergies, List<MedicalCondition> medicalConditions, List<SocialHistoryQuestion> socialHistory)
         {
             return new PatientService(User.Instance.UserName, User.Instance.Password).UpdatePatientDetails(patientIdEncrypted,
                 hasMedications, hasAllergies, hasMedicalConditions, medications, allergies, medicalConditions, socialHistory);
+        }
+
+        /// <summary>
+        /// Saves this instance's medications, allergies, conditions and social-history answers as
+        /// the patient's history, with each flag taken from the list it tells about.
+        /// </summary>
+        public Task<ServiceResponse> Save(string patientIdEncrypted)
+        {
+            return Update(patientIdEncrypted,
+                PatientMedications.Count > 0, PatientAllergies.Count > 0, PatientMedicalConditions.Count > 0,
+                PatientMedications, PatientAllergies, PatientMedicalConditions, SocialHistory);
         }
 
         /// <summary>
@@ -99,6 +148,14 @@
         }
 
         /// <summary>
+        /// The patient's medication with the same id as this one, or null.
+        /// </summary>
+        public Medication FindPatientMedication(Medication medication)
+        {
+            return PatientMedications.Find(m => m.PatientMedicationId == medication.PatientMedicationId);
+        }
+
+        /// <summary>
         /// The allergy of the pick list with this description, or null.
         /// </summary>
         public Allergy AllergyByName(string description)
@@ -113,5 +170,13 @@
         {
             return MedicalConditions?.Find(x => string.Equals(x.Description, description, StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// Whether one of the patient's allergies is to this medication.
+        /// </summary>
+        public bool IsAllergicTo(Medication medication)
+        {
+            return PatientAllergies.Any(a => a.MedicationId == medication.MedicationId);
+        }
     }
 }
